ReadAllText reports every IO failure as an access denial, so a missing or locked file looks like a permissions problem, while ReadAllTextAsync lets the same failure through as it is. Both reads should report alike: IO failures keep their own exception type, and real access or security failures arrive as UnauthorizedAccessException naming the path the caller passed. Callers need this to tell "not there" from "not allowed".

ReadAllText catches IOException, UnauthorizedAccessException and SecurityException together and rethrows all of them as UnauthorizedAccessException. FileNotFoundException, DirectoryNotFoundException and sharing violations all derive from or are IOException, so ordinary conditions end up described as denied access. The real cause survives only as the inner exception, where a catch clause for a missing file never matches. ReadAllTextAsync has no translation at all and hands back the inner task, so the two reads of one file disagree about what went wrong.

Take ReadAllText("config/missing.json") where the path passes the check but the file does not exist, and the inner read throws FileNotFoundException. Today the caller gets UnauthorizedAccessException with "Access to 'config/missing.json' is denied or invalid."; afterwards the FileNotFoundException arrives untouched, as it already does from the async read. Now take ReadAllTextAsync("config/locked.json") where the inner read fails with SecurityException. Today that type comes out of the task; afterwards it is an UnauthorizedAccessException naming 'config/locked.json', with the SecurityException inside, which matches the synchronous read.

The narrow cure is to drop IOException from the filter in ReadAllText and keep the other two. I prefer that to excluding only the two not-found types, because a locked file or a failing disk is no more a permission problem than a missing one, and a caller that wants to retry needs to see the IOException. Copying the present broad filter into the async method would also make the pair agree, but on the misleading answer. Removing the translation altogether would lose the message that carries the path as the caller wrote it.

The async side needs care about timing. NormalizePath runs before any task exists, and a rejected path throws from the call itself. Marking ReadAllTextAsync as async would move that failure into the task, so I keep the method plain and put the awaiting and translating in a local function that starts after the check. One small shift remains: if the inner method throws before returning its task, that exception now comes through the returned task. Anyone who awaits directly sees no difference. Cancellation matches neither type in the filter, so it still ends the task as cancelled.

The host registers this class as its IFileSystem singleton, so the new behaviour reaches callers through the interface. Any code that catches only UnauthorizedAccessException around ReadAllText to cope with a missing file has to be checked, since it will now meet an IOException. Tests should pin a missing file giving FileNotFoundException from both reads, an inner UnauthorizedAccessException and SecurityException both giving the message with the caller's path and the original inside, and a rejected path still throwing from ReadAllTextAsync before anything is awaited.

@@ -130,14 +130,15 @@
         public string ReadAllText(string path)
         {
             string safePath = NormalizePath(path);
-            // IO, access and security failures are all reported as UnauthorizedAccessException
-            // naming the caller's path, with the original kept as the inner exception. Other
-            // exceptions pass through.
+            // Access and security failures are reported as UnauthorizedAccessException naming the
+            // caller's path, with the original kept as the inner exception. IO failures, such as a
+            // missing or locked file, and all other exceptions pass through, so callers can tell
+            // them from a denied access.
             try
             {
                 return fileSystem.ReadAllText(safePath);
             }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or SecurityException)
+            catch (Exception exception) when (exception is UnauthorizedAccessException or SecurityException)
             {
                 throw new UnauthorizedAccessException($"Access to '{path}' is denied or invalid.", exception);
             }
@@ -148,8 +149,22 @@
         {
             string safePath = NormalizePath(path);
             // The check runs synchronously, so anything it throws comes from this call itself, not
-            // from the returned task.
-            return fileSystem.ReadAllTextAsync(safePath, cancellationToken);
+            // from the returned task. Failures of the read itself come from the task.
+            return ReadSafePathAsync();
+
+            // Reports failures the same way as ReadAllText: only access and security failures are
+            // translated, everything else passes through.
+            async Task<string> ReadSafePathAsync()
+            {
+                try
+                {
+                    return await fileSystem.ReadAllTextAsync(safePath, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (exception is UnauthorizedAccessException or SecurityException)
+                {
+                    throw new UnauthorizedAccessException($"Access to '{path}' is denied or invalid.", exception);
+                }
+            }
         }
 
         /// <inheritdoc cref="LensControlService.Interfaces.IFileSystem.ReadAllBytes"/>
